The idle reminder appears on the sixth betting round in a row without a bet and then again on every round after that, with both the limit and the repetition hard-coded. Scene designers should be able to set, per view in the inspector, how many skipped rounds are tolerated and how often the reminder returns, including showing it once or never. Existing scenes must behave as they do now.

Each time a betting round opens, OnReceiveBetRound adds one to idleCount and shows landscapeIdleView when the count is above 5. Nothing lowers the count there, so once it reaches 6 the view is shown on 6, 7, 8 and so on until a bet or ResetIdleCount clears it. Both the tolerance and the nagging come from that single literal comparison. A table with short rounds reaches six much sooner in real time than a slow one, and a designer who wants a gentler reminder has no way to get it without touching code.

Two numbers describe what is wanted: how many rounds may be skipped, and how many rounds lie between showings after that. I make both serialized fields on this view, beside the counter they govern, since the file already exposes its inspector references through SerializeField. Resetting idleCount after each showing would look simpler, but it would tie the repeat gap to the limit and change what the counter means, as it is documented as rounds since the last bet. Keeping the counter untouched and deriving the decision from it avoids that. Passing the numbers through OnReceiveBetRound is also a poor fit, because the game controller calls it with only a duration and a round name, and this is a presentation choice.

The defaults have to reproduce today's result exactly, so the limit is 5 and the repeat gap is 1. With those, a count of 5 is zero rounds past the limit and shows nothing, while 6 is one past and shows the view, as do 7 and 8. With a limit of 5 and a gap of 3, the present code still shows on 6, 7, 8 and 9, whereas the new check shows on 6, 9 and 12. With a limit of 2 and a gap of 1 the first showing moves to the third round. Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers.

Zero needs a clear meaning in both fields, and the gap is used as a divisor, so it cannot reach the remainder operation as zero. I treat a limit of zero or less as the reminder being off, and a gap of zero or less as a single showing on the first round past the limit. Negative values typed in the inspector then fall into the same sensible cases without separate validation. The comments that mention 5 as a fixed number stop being true and have to speak of the limit instead.

A test should pin the default sequence first: nothing through the fifth skipped round, then a showing on every later one. After that come a gap of 3, a gap of 0 showing only on round 6, and a limit of 0 never showing. It should also check that clearing the count mid-sequence starts the tolerance afresh. Whether dismissing the idle view itself calls ResetIdleCount still has to be checked, since that would make the repeat gap matter only while the view is ignored.

@@ -58,9 +58,19 @@
         private int tableId;
         /// <summary>
         /// Counts bet rounds since the local seat last bet; OnReceiveBetRound shows the idle view
-        /// once it passes 5, so on the sixth round in a row without a bet.
+        /// once it passes idleRoundLimit, so by default on the sixth round in a row without a bet.
         /// </summary>
         private int idleCount;
+        /// <summary>
+        /// Bet rounds in a row the local seat may skip before the idle view is shown; 0 or less
+        /// turns the idle view off.
+        /// </summary>
+        [SerializeField] private int idleRoundLimit = 5;
+        /// <summary>
+        /// Rounds from one showing of the idle view to the next once the limit is passed: 1 shows
+        /// it every round, 0 or less shows it only once.
+        /// </summary>
+        [SerializeField] private int idleRepeatRounds = 1;
         private int tableMaxBet;
         private int winStreakAmount;
         private int biggestWin;
@@ -329,13 +339,28 @@
             landscapeStageInformView.HideWaiting();
             landscapeInfoView.InitRoundName(tableId, roundName);
 
-            // The count keeps rising past 5, so the idle view shows again on every later round
-            // until a bet or ResetIdleCount clears it.
+            // The count keeps rising past the limit until a bet or ResetIdleCount clears it;
+            // ShouldShowIdle decides on which of those rounds the idle view shows again.
             idleCount++;
-            if(idleCount > 5)
+            if(ShouldShowIdle())
             {
                 landscapeIdleView.Show();
             }
+        }
+
+        private bool ShouldShowIdle()
+        {
+            int roundsPastLimit = idleCount - idleRoundLimit;
+            if(idleRoundLimit <= 0 || roundsPastLimit <= 0)
+            {
+                return false;
+            }
+            // Without a repeat gap only the first round past the limit counts.
+            if(idleRepeatRounds <= 0)
+            {
+                return roundsPastLimit == 1;
+            }
+            return (roundsPastLimit - 1) % idleRepeatRounds == 0;
         }
 
         public void OnReceiveShowHand(Baccarat_ShowHandData showHandData, List<Baccarat_GamePlayerResultData> playerResultData, Baccarat_HistoryData cardHistory, List<int> highestBanker, List<int> highestPlayer, int topSeatId)
